When a tutorial step starts, the controller moves the highlighted UI and all its children onto the "Tutorials" layer. It also shrinks the UI roots and the trigger object very slightly. It notes each object's original layer, but nothing ever puts the layers back, and the shrink is never undone. Once a step finishes, that UI stays on the tutorial layer and keeps the altered scale. Steps need a way to hand the UI back in its original state, either on request or automatically when the controller goes away. Existing steps that do neither must keep working as they do today.

Today Init waits delayInit seconds, then walks uiPaths. For each object it finds, changeLayerRecursively adds a UIInfo per visited object holding that object's current layer, and only then sets the layer to "Tutorials". Init then multiplies the root's localScale by 0.9999. After the loop it finds the trigger at triggerPath and multiplies its localScale by 0.99999. The UIInfo entries go into infoList, and that list is never read again. The header comment promises that original layers are recorded, but there is no counterpart that uses the record. That is the gap: the relayering and the scale nudges are one-way.

I want a public way to undo both, plus an Inspector option to run it automatically when the controller is destroyed. I keep the option off by default. Every current step and test then behaves exactly as now, and a step that wants cleanup either turns it on or calls the method from its own finishing code through the controller reference that step scripts already hold.

For the scales, the cheapest correct record is to put an originalScale next to originalLayer in UIInfo and capture it in the constructor. changeLayerRecursively builds the UIInfo before Init scales the root, so every recorded scale is the pre-Init value. For descendants that value is simply their untouched scale, and writing it back does nothing. Putting one scale per object into the same list avoids a second bookkeeping structure for roots. The trigger may lie outside every uiPath, so it needs its own record. I store the scale read just before the 0.99999 multiply, and a flag saying the multiply happened.

Order matters in two ways. First, overlapping uiPaths such as a parent and one of its children record the child twice. The second record sees the child already on the Tutorials layer and already stores that as its "original". Walking infoList from last to first means the earliest record, which holds the true original, is applied last and wins. Take paths "A" and "A/B" with A and B on layer 5 and scale (1,1,1). Init leaves A at layer Tutorials, scale 0.9999, and B at Tutorials, scale 0.9999. infoList holds A(5), B(5), B(Tutorials). The reverse walk sets B to Tutorials, then B to 5, then A to 5, all at (1,1,1). A forward walk would leave B on Tutorials. Second, when the trigger is itself one of the uiPath roots, its separate record already includes the 0.9999 shrink. So I restore the trigger first and the infoList entries after, and the list's unscaled value ends up last.

A concrete case: uiPaths "UI Root/TopBar" and triggerPath "UI Root/TopBar/Fire", with TopBar on some layer L at scale (1,1,1). Today, after Init, TopBar and Fire sit on Tutorials for good, TopBar is at 0.9999 and Fire at 0.99999. With the new method, both go back to L at (1,1,1). Fire's separate record restores (1,1,1), and its infoList entry then restores the same value along with layer L.

There are edge cases. An object may be destroyed between Init and the restore. In that case Unity's overloaded null comparison makes info.g compare equal to null, and I skip it. Calling the method twice must be harmless, so I clear infoList and reset the trigger flag after restoring. Restore might also happen before Init's WaitForSeconds has elapsed, for example when a step is skipped quickly. Init would then relayer everything after the cleanup had already run. To prevent that, I set a flag in the restore and have Init check it right after the yield, leaving with yield break before touching anything. I prefer that to keeping a coroutine handle and stopping it, because Start launches Init with the IEnumerator form and the flag needs no change there.

I leave the localPosition offset alone. Start adds Vector3.one to an Inspector-assigned trigger, and delayShow subtracts it again. That pairing returns the trigger to where it began when delayShow runs only if Init finds the same object at triggerPath, and it is not part of the layer and scale bookkeeping this change is about. OnDestroy is the natural hook for the option. The controller probably lives alongside the step objects and is destroyed when the tutorial ends, so the cleanup happens at the right moment without every step remembering to call it.

Beyond the new fields, the UIInfo constructor and Init's trigger block, the header comment needs a sentence saying that recorded layers and scales can now be put back and when that happens automatically. The comment in changeLayerRecursively stays true, since objects are still recorded before their layer changes.

A test should build the scene as the existing tests do: set uiPaths to "UI Root/TopBar" and triggerPath to its Fire child, let Init run, and assert that the layer is Tutorials. It should then call the restore and assert that the original layer and a scale of exactly (1,1,1) come back on the root, a child and the trigger. A second case should use overlapping paths to pin down the reverse-order behaviour. A third should call restore before delayInit elapses and check that nothing is relayered afterwards. A fourth should check that destroying the controller restores the UI only when the option is on.

@@ -4,7 +4,8 @@
  * descendants, to the "Tutorials" layer, recording original layers in infoList. It then looks up
  * the trigger object at triggerPath. Input is forwarded by SendMessage to eventObject, which step
  * scripts set in their Start. ShowMMAndWord and ShowMaskDisappear give steps their guide text and
- * mask fade.
+ * mask fade. RestoreUI puts the recorded layers and scales back, and runs by itself on destroy
+ * when restoreOnDestroy is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,15 @@
 		public float delayInit = 0f;
 		
 		private int originalLayer;
+		
+		// When set, RestoreUI runs as this controller is destroyed.
+		public bool restoreOnDestroy = false;
+		
+		private bool uiRestored = false;
+		
+		private bool triggerScaled = false;
+		
+		private Vector3 triggerOriginalScale;
 	
 		/// <summary>
 		/// Depth-first: each object is recorded and relayered before its children.
@@ -77,17 +87,24 @@
 		{
 				public GameObject g;
 				public int originalLayer;
+				public Vector3 originalScale;
 
 				public UIInfo (GameObject g)
 				{
 						this.g = g;
 						originalLayer = g.layer;
+						originalScale = g.transform.localScale;
 				}
 		}
 		
 		IEnumerator Init ()
 		{
 				yield return new WaitForSeconds (delayInit);
+
+				// RestoreUI may run while Init is still waiting; nothing is relayered then.
+				if (uiRestored) {
+						yield break;
+				}
 
 				string[] paths = uiPaths;
 				
@@ -124,6 +141,8 @@
 				
 				if (triggerObject != null) {
 						Vector3 v2 = triggerObject.transform.localScale;
+						triggerOriginalScale = v2;
+						triggerScaled = true;
 						triggerObject.transform.localScale = v2 * 0.99999f;
 				}
 				
@@ -144,6 +163,40 @@
 		public void ShowMaskDisappear ()
 		{
 				mask.disappear ();
+		}
+
+		/// <summary>
+		/// Puts every object moved by Init back on its original layer and scale. Entries are
+		/// walked from last to first, so an object recorded twice through overlapping uiPaths
+		/// ends on the layer it had before Init touched it. Safe to call more than once.
+		/// </summary>
+		public void RestoreUI ()
+		{
+				uiRestored = true;
+				
+				// The trigger goes first: when it is also a uiPaths root, its entry in infoList
+				// holds the unscaled value and is applied after this one.
+				if (triggerScaled && triggerObject != null) {
+						triggerObject.transform.localScale = triggerOriginalScale;
+				}
+				triggerScaled = false;
+				
+				for (int i = infoList.Count - 1; i >= 0; i--) {
+						UIInfo info = infoList [i];
+						// Objects destroyed since Init compare equal to null and are skipped.
+						if (info.g != null) {
+								info.g.layer = info.originalLayer;
+								info.g.transform.localScale = info.originalScale;
+						}
+				}
+				infoList.Clear ();
+		}
+
+		void OnDestroy ()
+		{
+				if (restoreOnDestroy) {
+						RestoreUI ();
+				}
 		}
 
 		public IEnumerator delayShow ()
